At-rules that carry a block, such as @page, @font-face or @media, derail stylesheet parsing. Without a semicolon in the remaining text, every later style is silently lost; with one, parsing resumes inside the block and leftovers leak into the next selector. An unsupported at-rule should be ignored whole, including any rules nested in its block, and the styles after it kept. Statements like @import must behave as today.

While looking for the start of a definition body, the present code reacts to an '@' by advancing to the next ';' and starting the selector just after it. That fits @import and @charset, which end in a semicolon. It is wrong for an at-rule that ends with a closing brace, because the scan pays no attention to braces. It either runs past the block to some unrelated semicolon or stops at one inside the block.

Two inputs show both failures. For "@page { margin:1in } P { font-size:14pt }" there is no semicolon, so the index reaches the end of the text and P is never seen. For "@font-face { font-family:x; src:y } P { font-size:14pt }" the scan stops after "font-family:x;" and the selector text becomes " src:y } P ". With the new code both inputs resume right after the brace that closes the block, and the selector text is " P " in each case.

I want the skip to know the two ways an at-rule can end: a semicolon outside any block, or the brace that closes its block. Simply stopping at whichever of ';' and '}' comes first would not do, since a semicolon inside @font-face would still end it early, and the first closing brace inside @media only closes a nested rule. So I count brace depth. This is enough logic to deserve its own small method, which returns the index just past the at-rule. The caller then sets the selector start to that index and continues the loop, because the ordinary increment would step over a character that has not been examined yet.

A few malformed cases need a decision. An at-rule that never ends returns the text length, so the loop finishes as it does now for a missing semicolon. A closing brace met before any block has opened is ignored, so the search for the semicolon goes on as it does today. An @import that lacks its semicolon and is followed by a rule takes that rule's block as its own and loses it, but the rules after it survive. Braces inside quoted strings are counted like any others; I accept that limit, as the present scan does not understand quotes either.

The visible difference is that rules nested in @media are now ignored consistently, where today some of them can slip through after a semicolon. I don't try to evaluate media conditions, since the existing intent is to ignore at-rules. Tests should pin down the two inputs above, an @media block with two nested rules followed by a plain rule, an unterminated block, and "@import x; P {...}", which must still yield the selector " P ".

@@ -86,15 +86,14 @@
                 // Find start of definition body
                 while (i < styleBuilder.Length && styleBuilder[i] != '{')
                 {
-                    // An at-rule is skipped up to its ';', and the selector then starts after it.
-                    // For example, "@import x; P {...}" yields the selector " P ".
-                    if (styleBuilder[i] == '@') // Ignore lines starting from @import or @charset.
-                    {
-                        while (i < styleBuilder.Length && styleBuilder[i] != ';')
-                        {
-                            i++;
-                        }
-                        selectorStart = i + 1;
+                    // An at-rule is skipped whole, and the selector then starts after it.
+                    // For example, "@import x; P {...}" and "@page {...} P {...}" both yield
+                    // the selector " P ".
+                    if (styleBuilder[i] == '@') // Ignore at-rules such as @import, @charset or @media.
+                    {
+                        i = SkipAtRule(styleBuilder, i);
+                        selectorStart = i;
+                        continue; // i is already at the first character after the at-rule
                     }
                     i++;
                 }
@@ -149,6 +148,46 @@
                 return text.Substring(0, i);
             }
             return text.Substring(0, i) + " " + RemoveComments(text.Substring(j + 2));
+        }
+
+        /// <summary>
+        /// Finds the end of an at-rule: either a ';' outside of any block,
+        /// or the '}' which closes the block of the at-rule.
+        /// </summary>
+        /// <param name="styles">
+        /// Text of style definitions.
+        /// </param>
+        /// <param name="start">
+        /// Index of the '@' character.
+        /// </param>
+        /// <returns>
+        /// Index of the first character after the at-rule,
+        /// or the length of the text if the at-rule is not terminated.
+        /// </returns>
+        private static int SkipAtRule(StringBuilder styles, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < styles.Length; i++)
+            {
+                char c = styles[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0) // A stray '}' before the block is ignored
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return styles.Length;
         }
 
         public void AddStyleDefinition(string selector, string style)
